Every share writes a new PNG under the app's persistent data folder, and nothing ever removes it, so the folder grows by one full-screen image per share for the life of the install. Only the most recent few shared pictures should be kept, with the number adjustable from the inspector and a way to turn the cleanup off entirely.

Today CallShare encodes screenTexture to PNG and writes it to Application.persistentDataPath under a name built from DateTime.Now with the format "yyyy-MM-dd-HHmmss" plus ".png". It then hands that path to AndroidSocialGate.StartShareIntent. The file is never deleted afterwards. Every share adds one screen-sized image, and on a phone those add up quietly in storage the player cannot easily reach. The only reuse is the one the comment mentions: two shares in the same second overwrite the same file.

I want a public int option, keptShareFiles, next to screenTexture and ssCamera so it can be set in the inspector. It defaults to 5, and zero or less means keep everything, which is exactly today's behaviour. After the new file is written and before the intent starts, a private helper lists the folder and deletes the oldest share pictures beyond that count. The helper only looks at names shaped like the ones CallShare writes. It uses the search pattern "????-??-??-??????.png" and then requires a file name of exactly 21 characters (17 for the date part, 4 for ".png"). The '?' wildcard can also match nothing, so the length check is what actually pins the shape. That way other PNGs the game might keep in the same folder are left alone. Because the date part runs from year down to second with fixed widths, an ordinal sort of the paths is also an oldest-first sort. That is why I sort the names instead of reading file timestamps.

I prune in CallShare rather than in TakeScreenShot, because the files are only created there and the new file has to exist before the count is right. I also skip any file whose name equals the one just written. A clock set backwards could sort the new file before older ones, and the file the intent is about to receive must never be deleted. A default above one matters too. The share intent is asynchronous, so the previous share's picture may still be being read by the target app when the next share starts. A failed delete, because a file is in use or access is denied, is caught and ignored, so a failed delete can never stop the share itself.

For example, with keptShareFiles at 5 and seven matching files after the write, the loop runs for indices 0 and 1, deleting the two oldest and leaving the five newest, including the new one. Under the present code all seven stay, and the next share makes eight. With keptShareFiles set to 0 the helper returns at once, and the folder grows just as it does now. The scene and GameController go through CallShare and TakeScreenShot with the same signatures, so they need no change.

A test should write a handful of correctly named files plus an unrelated PNG with a different name, call the cleanup, and check three things: only the newest files up to the limit remain, the unrelated file survives, and a limit of zero deletes nothing.

@@ -22,6 +22,10 @@
     public Texture2D screenTexture;
     public Camera ssCamera;
 
+    // How many shared pictures stay under persistentDataPath; older ones are deleted after each
+    // share. Zero or less keeps them all.
+    public int keptShareFiles = 5;
+
     // The last texture made here; the default picture is an asset and is never destroyed.
     private Texture2D takenTexture;
 
@@ -32,7 +36,34 @@
         // same file.
         string destination = Path.Combine(Application.persistentDataPath, System.DateTime.Now.ToString("yyyy-MM-dd-HHmmss") + ".png");
         File.WriteAllBytes(destination, bytes);
+        DeleteOldShareFiles(destination);
         AndroidSocialGate.StartShareIntent(SUBJECT, string.Format(TEXT, score, highScore), destination);
+    }
+
+    private void DeleteOldShareFiles(string keep)
+    {
+        if (keptShareFiles <= 0)
+        {
+            return;
+        }
+        // Only names shaped like the ones CallShare writes are touched; they sort oldest first.
+        string[] files = Directory.GetFiles(Application.persistentDataPath, "????-??-??-??????.png");
+        files = Array.FindAll(files, f => Path.GetFileName(f).Length == 21);
+        Array.Sort(files, StringComparer.Ordinal);
+        string keepName = Path.GetFileName(keep);
+        for (int i = 0; i < files.Length - keptShareFiles; i++)
+        {
+            if (Path.GetFileName(files[i]) == keepName)
+            {
+                continue;
+            }
+            try
+            {
+                File.Delete(files[i]);
+            }
+            catch (IOException) { }
+            catch (UnauthorizedAccessException) { }
+        }
     }
 
     public IEnumerator TakeScreenShot(Transform player)
